Every command in the GUI forwards its CanExecuteChanged subscription to the command manager's requery event, so each bound button, menu item and tray link is re-queried on every requery round. This includes commands that have no predicate and can never be disabled. Parameterless commands also go through wrapper closures and a parameter cast on every query.

Commands without a predicate should stay out of the requery round entirely. Their CanExecuteChanged handlers will then never be raised, which is harmless because their answer is always true. Parameterless commands should run their delegates without the extra indirection.

Today both command classes share one implementation. DelegateCommand<T> stores an Action<T> and an optional Func<T, bool>. Its CanExecuteChanged event does not hold handlers of its own: the add and remove accessors forward every subscriber straight to CommandManager.RequerySuggested. Any control bound to the command therefore registers with the command manager, whatever the command is. The non-generic DelegateCommand derives from DelegateCommand<object>. It adapts its parameterless delegates by wrapping them in lambdas, parameter => execute() and parameter => canExecute(), and passes those wrappers to the base constructor.

The requery round is the hot path. The command manager raises RequerySuggested whenever input or focus state changes, which means keystrokes, clicks and focus moves. Every handler registered through our event makes a control call CanExecute again and refresh its enabled state. The cost of one round is roughly the number of subscribed controls times the cost of one CanExecute call. The current code inflates both factors.

The first factor is the larger one. Commands built without a predicate are common in this program: the help and feedback links, launching the control panel, restoring defaults, closing the tray alert and several navigation commands. Their CanExecute is _canExecute == null || ..., so it returns true on the null check and can never return anything else. Yet every control bound to one of them still subscribes to RequerySuggested and is woken on every round, only to learn again that it is enabled. That is pure overhead, and it grows with every such command bound in the visible window.

So the core of the change is this. A command built without a predicate should not forward subscriptions to the command manager at all. I compute one readonly flag, _alwaysExecutable, in the constructor as canExecute == null. The add and remove accessors only touch RequerySuggested when that flag is false. CanExecute also returns true first when the flag is set. That is the same answer it gives today, reached by reading a field that is fixed at construction.

The visible consequence for callers is that CanExecuteChanged is never raised for a command without a predicate. The only thing a handler could learn from that event is that CanExecute should be asked again, and the answer would always be true. Nothing a caller relies on is lost. Because the remove accessor is guarded the same way, unsubscribing stays symmetric with subscribing.

The second factor is the cost of one CanExecute call on a parameterless command that has a predicate. AlertsViewModel builds its restore-defaults commands that way, and BatteryInfoViewModel builds the order-battery command that way. Today a call on such a command goes through four steps: the null check, then ToParameter(parameter), which is a null test and a cast to object, then the wrapper lambda held in _canExecute, then finally the view model's method. The wrapper exists only because the non-generic class has to squeeze its Func<bool> into a Func<object, bool>.

I remove that adaptation. DelegateCommand<T> gets a protected constructor that takes an Action and a Func<bool> and stores them in two more readonly fields, _executeWithoutParameter and _canExecuteWithoutParameter. It performs the same ArgumentNullException("execute") check as the public constructor, so a null action still fails the same way. The non-generic constructor then simply calls base(execute, canExecute). No closures or wrapper delegates are allocated any more, and CanExecute and Execute call the stored delegate directly without casting the parameter.

I considered a different layout: making CanExecute and Execute virtual and overriding them in the non-generic class. I chose against it. That would put a virtual dispatch on every call for generic commands too, and it would split the logic across two classes. Re-implementing ICommand in the subclass with new methods would be worse, because the behaviour would depend on how the command is referenced. A couple of extra fields on the generic class keep everything in one place and cost nothing per call beyond a field read.

The overload question also needs checking. DelegateCommand<object> now has a public (Action<object>, Func<object, bool>) constructor and a protected (Action, Func<bool>) one. External code cannot see the protected one, so calls such as new DelegateCommand<Torritix_Window>(DoSaveChanges, CanSaveChanges) and new DelegateCommand<IList>(SaveSettings) still resolve exactly as before. Inside the subclass, base(execute, canExecute) is called with an Action and a Func<bool>, which do not convert to the generic delegate types, so it binds to the protected constructor. The non-generic class's own public constructors are unchanged, so new DelegateCommand(DoHelp, null) and the single-argument forms compile as they do now.

Now the edge cases, worked through with values. Take the help command built with DoHelp and null. Under the present lines, a bound button subscribes to RequerySuggested, and on each round CanExecute(null) returns true while the button re-evaluates its state. Under the new lines, _alwaysExecutable is true, the button's subscription goes nowhere, CanExecute(null) still returns true, and Execute(null) calls DoHelp directly. Now take the adapter-defaults command built with DoRestoreAdapterDefaults and CanRestoreAdapterDefaults. Today CanExecute(null) computes ToParameter(null), which is null, then calls the wrapper, which calls CanRestoreAdapterDefaults(). After the change, _alwaysExecutable is false, _canExecuteWithoutParameter is set, and CanRestoreAdapterDefaults() is called directly, giving the same boolean.

For generic commands nothing else moves. When no predicate exists, CanExecute returned true without touching ToParameter before, and it still does. When a predicate exists, _canExecuteWithoutParameter is null, so the call goes to _canExecute(ToParameter(parameter)) as today. A parameter of the wrong type therefore still throws InvalidCastException from the cast. Execute on a generic command still casts and calls _execute. For the non-generic class, the parameter used to be cast to object, which can never fail, so ignoring it now changes no outcome.

The header comment and the event's documentation both claim that CanExecuteChanged always follows RequerySuggested, so I rewrite them to describe the split. I also adjust the parameter doc on CanExecute and Execute to say that a parameterless command ignores the parameter. A test should pin down the following. Subscribing to CanExecuteChanged on a command without a predicate and then calling CommandManager.InvalidateRequerySuggested never invokes the handler, while a command with a predicate still gets it. CanExecute returns true for predicate-less commands with any parameter. A parameterless command runs its action exactly once whatever parameter is passed. A null action still throws ArgumentNullException named "execute" through both class paths. A generic command with a predicate still throws InvalidCastException on a mismatched parameter.

@@ -1,7 +1,9 @@
 /*
- * Commands that run a delegate. CanExecute asks the optional predicate (none means always), and
- * CanExecuteChanged follows CommandManager.RequerySuggested, so bound controls re-query it when
- * the input state changes.
+ * Commands that run a delegate. CanExecute asks the optional predicate (none means always). A command
+ * with a predicate follows CommandManager.RequerySuggested with CanExecuteChanged, so bound controls
+ * re-query it when the input state changes; a command without one can never change its state, so it
+ * stays out of the requery round. Parameterless commands call their delegates directly, without
+ * casting the command parameter.
  */
 namespace Torritix.Clarity.MVVM
 {
@@ -30,8 +32,7 @@
         /// <param name="execute">Action run by the command.</param>
         /// <param name="canExecute">Tells whether the command can execute; null means always.</param>
         public DelegateCommand(Action execute, Func<bool> canExecute)
-            : base(execute == null ? null : (Action<object>)(parameter => execute()),
-                   canExecute == null ? null : (Func<object, bool>)(parameter => canExecute()))
+            : base(execute, canExecute)
         {
         }
 
@@ -48,6 +49,9 @@
 
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly Action _executeWithoutParameter;
+        private readonly Func<bool> _canExecuteWithoutParameter;
+        private readonly bool _alwaysExecutable;
 
         #endregion
 
@@ -75,6 +79,24 @@
             }
             _execute = execute;
             _canExecute = canExecute;
+            _alwaysExecutable = canExecute == null;
+        }
+
+        /// <summary>
+        /// Creates a command whose delegates take no parameter, so that running and querying it
+        /// skip the parameter cast.
+        /// </summary>
+        /// <param name="execute">Action run by the command.</param>
+        /// <param name="canExecute">Tells whether the command can execute; null means always.</param>
+        protected DelegateCommand(Action execute, Func<bool> canExecute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException("execute");
+            }
+            _executeWithoutParameter = execute;
+            _canExecuteWithoutParameter = canExecute;
+            _alwaysExecutable = canExecute == null;
         }
 
         #endregion
@@ -82,31 +104,59 @@
         #region ICommand
 
         /// <summary>
-        /// Occurs when the command manager asks for the execute state to be queried again.
+        /// Occurs when the command manager asks for the execute state to be queried again. Never
+        /// raised for a command without predicate, since its execute state cannot change.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                if (!_alwaysExecutable)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (!_alwaysExecutable)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         /// <summary>
         /// Tells whether the command can execute.
         /// </summary>
-        /// <param name="parameter">Command parameter of type T, or null.</param>
+        /// <param name="parameter">Command parameter of type T, or null; ignored without parameter.</param>
         /// <returns>The predicate's answer, or true without predicate.</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(ToParameter(parameter));
+            if (_alwaysExecutable)
+            {
+                return true;
+            }
+            if (_canExecuteWithoutParameter != null)
+            {
+                return _canExecuteWithoutParameter();
+            }
+            return _canExecute(ToParameter(parameter));
         }
 
         /// <summary>
         /// Runs the action with the parameter.
         /// </summary>
-        /// <param name="parameter">Command parameter of type T, or null.</param>
+        /// <param name="parameter">Command parameter of type T, or null; ignored without parameter.</param>
         public void Execute(object parameter)
         {
-            _execute(ToParameter(parameter));
+            if (_executeWithoutParameter != null)
+            {
+                _executeWithoutParameter();
+            }
+            else
+            {
+                _execute(ToParameter(parameter));
+            }
         }
 
         #endregion
